The integrity report lists orphaned POI images and orphaned track and route files, and every finding carries a file size. Nothing in the report says how much disk space those leftovers take up, so a screen that offers to clean them up can name a number of files at best, or has to add up the sizes itself. The report should give the number of files and their total size for the POI images, for the track and route files, and for both together. These figures must always match the two existing lists, whose contents stay as they are.

The report already has two lists meant for tidying up. OrphanPoiImages holds orphan findings whose FileKind is POI and whose path is known, and OrphanGpxFiles holds the other orphan findings with a known path. Each Finding also has Bytes, documented as the size of the file. The ingredients for saying what a cleanup would gain are all there, but the report never combines them. Anyone who wants the figure has to fetch a list and sum it.

That sum belongs here, because the report is what decides which orphans count. An orphan with an empty path is left out of both lists, presumably because a file that cannot be located cannot be removed. A consumer that summed Bytes over every OrphanFile finding would include such a file and promise more space than the cleanup can free. The rule is also written out twice today, once in each list, and a third and fourth copy for the totals would be an invitation to drift.

So I put the shared part of the condition on Finding as IsRemovableOrphan: the kind is OrphanFile and the path is not empty. I keep it internal, since it only serves the report. A private Orphans method then splits by POI or not, and both the lists and the per-group figures draw on it. The result is a small value type, CleanupEstimate, with Files and Bytes. Two separate numbers per group would mean six properties on the report, and a message about cleaning up most likely wants the count and the size side by side anyway.

The split needs care because FileKind is nullable. The present GPX condition is FileKind != POI, which is true for null, so an orphan without a file kind lands in OrphanGpxFiles. I write the split as (f.FileKind == DatabaseFileKind.POI) == poi. For null the inner comparison is false, which equals poi when poi is false, so that finding still goes to the GPX side and never to the POI side. The two groups therefore remain complementary, and TotalCleanup can simply run over all removable orphans without counting anything twice or missing anything.

Take a report with two POI orphans of 2,000,000 and 500,000 bytes, a third POI orphan of 300,000 bytes with an empty path, and one track orphan of 40,000 bytes. Under the present lines OrphanPoiImages has two entries and OrphanGpxFiles has one, and no size is offered at all. With the new members the lists come out the same, PoiCleanup is 2 files and 2,500,000 bytes, GpxCleanup is 1 file and 40,000 bytes, and TotalCleanup is 3 files and 2,540,000 bytes. The 300,000 bytes without a path appear nowhere, just as that finding is missing from the lists.

An aborted run is the other case worth a thought. IsClean is false whenever Completed is false, but the orphan lists look only at Findings and return whatever was collected up to that point. I let the figures do the same, because an estimate of zero beside a list with entries would be a contradiction. The comment on TotalCleanup says that it is then only partial. With no orphans at all, each estimate is 0 files and 0 bytes, which needs no special handling.

The figures are only as good as the Bytes values. The property defaults to 0, so an orphan finding created without a size would count as a file but add nothing to the sum. It still has to be checked that DatabaseIntegrityChecker fills Bytes for orphans; the comment on Bytes now mentions that the value feeds these totals. I leave turning bytes into readable text to the user interface, where texts such as those in BackupTexts are already formatted.

Tests should pin the mixed example above, an orphan with a null FileKind counted under GPX only, and a finding of another kind that has both a path and a size and must not count. They should also compare Files with the Count of the matching list, and check that the total equals the sum of the two groups. An empty report giving zeros rounds it off.

@@ -20,7 +20,10 @@
 	/// <summary>Pfad der betroffenen Datei.</summary>
 	public string? Path { get; init; }
 
-	/// <summary>Groesse der Datei in Bytes.</summary>
+	/// <summary>
+	/// Groesse der Datei in Bytes; bei verwaisten Dateien Grundlage von
+	/// <see cref="IntegrityReport.TotalCleanup"/>.
+	/// </summary>
 	public long Bytes { get; init; }
 
 	/// <summary>Anzahl betroffener Datensaetze bei <c>BrokenReference</c>.</summary>
@@ -30,6 +33,12 @@
 	/// Set only on FileUnreadable findings; None elsewhere.
 	/// </summary>
 	public FileProblem Problem { get; init; }
+
+	/// <summary>
+	/// An orphan without a known path cannot be removed and does not count.
+	/// </summary>
+	internal bool IsRemovableOrphan
+		=> Kind == FindingKind.OrphanFile && !string.IsNullOrEmpty (Path);
 }
 
 /// <summary>
@@ -65,14 +74,26 @@
 
 	
 	/// <summary>Verwaiste POI-Bilder mit bekanntem Pfad.</summary>
-	public List<Finding> OrphanPoiImages =>
-		Findings.Where (f => f.Kind == FindingKind.OrphanFile && f.FileKind == DatabaseFileKind.POI
-			&& !string.IsNullOrEmpty (f.Path)).ToList ();
+	public List<Finding> OrphanPoiImages => Orphans (poi: true).ToList ();
 
 	/// <summary>Verwaiste Fahrt- und Routendateien mit bekanntem Pfad.</summary>
-	public List<Finding> OrphanGpxFiles =>
-		Findings.Where (f => f.Kind == FindingKind.OrphanFile && f.FileKind != DatabaseFileKind.POI
-			&& !string.IsNullOrEmpty (f.Path)).ToList ();
+	public List<Finding> OrphanGpxFiles => Orphans (poi: false).ToList ();
+
+	/// <summary>Anzahl und Groesse der Dateien aus <see cref="OrphanPoiImages"/>.</summary>
+	public CleanupEstimate PoiCleanup => CleanupEstimate.Of (Orphans (poi: true));
+
+	/// <summary>Anzahl und Groesse der Dateien aus <see cref="OrphanGpxFiles"/>.</summary>
+	public CleanupEstimate GpxCleanup => CleanupEstimate.Of (Orphans (poi: false));
+
+	/// <summary>
+	/// Both groups together; after an aborted run only what was found until then.
+	/// </summary>
+	public CleanupEstimate TotalCleanup
+		=> CleanupEstimate.Of (Findings.Where (f => f.IsRemovableOrphan));
+
+	// A finding without a file kind belongs to the GPX side.
+	private IEnumerable<Finding> Orphans (bool poi)
+		=> Findings.Where (f => f.IsRemovableOrphan && (f.FileKind == DatabaseFileKind.POI) == poi);
 
 
 	/// <summary>Datensatzzahl je Tabelle.</summary>
@@ -94,3 +115,21 @@
 	/// <summary>Ergebnis von <c>PRAGMA quick_check</c>.</summary>
 	public string PragmaResult { get; set; } = "";
 }
+
+/// <summary>
+/// Anzahl und Gesamtgroesse der Dateien, die ein Aufraeumen entfernen wuerde.
+/// </summary>
+public readonly record struct CleanupEstimate (int Files, long Bytes)
+{
+	internal static CleanupEstimate Of (IEnumerable<Finding> findings)
+	{
+		int files = 0;
+		long bytes = 0;
+		foreach (var finding in findings)
+		{
+			files++;
+			bytes += finding.Bytes;
+		}
+		return new CleanupEstimate (files, bytes);
+	}
+}
